When the level-complete panel opens, the earned stars grow in one after another, but the coins and score are simply there at their final values, so the two numbers the player worked for get no moment of their own. Have coins and score climb from zero while the stars come in, ending on exactly the figures shown today. Whoever does not want to wait should be able to click to see the finished result at once, and that click must not also press a button. If the panel is hidden midway, the animation should stop with it.

Today the panel treats its results in two different ways. Each earned star gets its own DOTween sequence that waits, grows to 1.3 and settles to 1, whereas the coin and score labels receive their final strings directly in OnEnable. The numbers are therefore finished before the first star has properly appeared, and nothing ties the two together.

The second gap is that nobody holds on to the star sequences. They are created in a loop and dropped, so there is no handle with which to finish them early or stop them. If the panel is hidden while a star is still growing, nothing in OnEnable's setup arranges for that tween to end, and a quick reopening could have an old tween still scaling a star that has just been shrunk to zero. The touch delay probably makes that rare, but adding two more animated labels makes it worth settling now.

I want one sequence that owns the whole reveal. Stars go into it at fixed positions and both numbers go into it at position zero. Keeping several independent tweens in a list would also work, but finishing, stopping and asking whether anything is still running would then each need a loop. With a single reference, null means idle and anything else means playing.

The star timing should remain as it is. Star i currently waits i times 0.2 seconds, then has two 0.2 second scale steps. Inserting the first scale at i steps and the second at i + 1 steps gives the same schedule. For a run graded at two stars, both forms start the stars at 0 and 0.2 and finish them by 0.6 seconds. Looking each star's transform up once per pass is enough, since both scale steps use the same object.

For the length of the count I take four steps, 0.8 seconds, which is exactly what three stars need: the third starts at 0.4 and ends at 0.8. With fewer stars the numbers run a little past the last one, and with none they are the entire reveal, so a zero-star run still has something moving. The value also stays under the 1.3 seconds handed to TouchPending, which is presumably how long the buttons stay locked, so that argument can stay as it is.

I do not want to assume the numeric types behind TempPlayCoinVar and Score, because these lines only ever call ToString on them. So the count takes the finished string and tries to read it as a whole number. If that works it counts; if not, say for a value that prints as 12.5, the label gets its text immediately, as now. Either way the player ends up with the string that is displayed today.

Rounding is the trap in a count-up. Tweening an integer directly passes through float arithmetic, and a very large score could land a few points off. I tween a progress value from 0 to 1 instead, compute the intermediate numbers in double, and write the original string itself once progress reaches 1. A linear ease matters here as well: an overshooting default ease could touch 1 early and then fall back, making the label flicker.

Take a score of 340 on a three-star run. At present the label reads 340 as soon as OnEnable has run. With the count, it reads 0 at first, about 170 at 0.4 seconds, and 340 at 0.8 seconds as the last star settles. A score of 7 shows 3 at the halfway point, because intermediate values are truncated, and still ends on 7. The explicit 0 at the start matters, since the label could otherwise show the previous run's number until the sequence has its first update.

Skipping belongs at the very top of Update, ahead of the TouchIsWorking test. That test returns early, and during the reveal touch is probably still pending, so a check placed after it would hardly ever be reached. When the reveal is running and the mouse goes down, I complete the sequence and return. Returning there is what keeps one click from both ending the animation and pressing Replay or Levels underneath it. Skipping does not shorten the touch delay; it only puts the finished result on screen sooner.

Completing the sequence carries every nested tween to its end in order, so each star passes through 1.3 and rests at 1, and each number gets its exact final string. The sequence's own OnComplete clears the reference whether it ends naturally or through a click, after which Update goes back to handling buttons as before. Hiding the panel is handled in OnDisable, which kills the sequence and clears the reference there too, so the next opening always begins with a fresh one.

The saved star count must not depend on any of this. The write to PlayerPrefs happens in OnEnable itself and not in a callback of the sequence, so a player who skips, or a panel that is hidden halfway, still keeps the result. The new tweens use the same default update mode as the star tweens did, so they should run wherever the stars ran before.

One thing to check is the frame in which the panel opens. If a mini-game activates it in the same frame as a mouse press, the skip test could fire straight away and the player would see only the finished result. Several mini-games start their own LevelComplete coroutine when they are won, so the panel most likely appears some time after the winning click. Even in the worst case the figures shown are correct.

A play-mode test should pin down a few things: after 0.8 seconds both labels equal the ToString values of coins and score for zero, one and three stars; a press during the reveal gives those same texts and full-size stars at once without triggering a button; hiding and reopening the panel partway starts both numbers from 0 again; and a string that is not a whole number shows unchanged from the first frame. The comments about timing and about what OnEnable and Update do need to describe the joint reveal as well, since they speak only of star animations and of labels being filled in.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-complete panel, scores the finished level with zero to three stars, and handles
  * its Replay and Levels buttons. OnEnable grades the run from PlayArea's Time, animates the earned
- * stars, keeps the best star count per level in PlayerPrefs and fills in coins and score. Update
+ * stars while coins and score count up from zero, and keeps the best star count per level in
+ * PlayerPrefs. A click during that reveal only finishes it, and OnDisable stops it. Otherwise Update
  * raycasts each click, and a chosen button plays a press tween, and only when that finishes does
  * OnRestartButtonClick or OnExitButtonClick run.
  */
@@ -17,14 +18,27 @@
 	/// whether to save.
 	/// </summary>
 	int totalStar;
+	/// <summary>
+	/// Seconds between two star entrances, and the length of each of a star's two scale steps.
+	/// </summary>
+	const float starStep = .2f;
+	/// <summary>
+	/// Seconds the coin and score count-up lasts, equal to the time three stars need.
+	/// </summary>
+	const float countTime = 4 * starStep;
+	/// <summary>
+	/// The running reveal of stars, coins and score, or null when none is playing.
+	/// </summary>
+	Sequence revealSequence;
+
 	// Use this for initialization
 	void OnEnable () {
 		HelperClass.GetInstance.LevelCompleteSound();
 
 		EventValneren.BackKey.BackKeyDisable();
 
-	// Started as a coroutine with a 1.3 second argument, so it runs alongside the star animations
-	// rather than holding OnEnable back.
+	// Started as a coroutine with a 1.3 second argument, so it runs alongside the reveal rather
+	// than holding OnEnable back. The reveal lasts 0.8 seconds at most, so it ends first.
 	StartCoroutine(EventValneren.Touch.TouchPending(1.3f));
 
 		// All three stars are shrunk to nothing first, so a star left showing from an earlier run
@@ -44,14 +58,16 @@
 		} else {
 			totalStar = 0;
 		}
+		// One sequence carries the whole reveal, so it can be finished or stopped as a unit.
+		revealSequence = DOTween.Sequence ();
 		if (totalStar != 0) {
 			for (int i = 0; i < totalStar; i++) {
-				// Each star waits i times 0.2 seconds, then grows to 1.3 and settles to 1 over 0.2
-				// seconds each, so two stars start at 0 and 0.2 and finish by 0.6 seconds.
-				DOTween.Sequence ()
-					.AppendInterval (i * .2f)
-					.Append (GameObject.Find ("Complete_StarFront" + (i + 1)).transform.DOScale (new Vector3 (1.3f, 1.3f, 1.3f), 0.2f))
-					.Append (GameObject.Find ("Complete_StarFront" + (i + 1)).transform.DOScale (new Vector3 (1f, 1f, 1f), .2f));
+				// Each star waits i steps of 0.2 seconds, then grows to 1.3 and settles to 1 over
+				// one step each, so two stars start at 0 and 0.2 and finish by 0.6 seconds.
+				Transform star = GameObject.Find ("Complete_StarFront" + (i + 1)).transform;
+				revealSequence
+					.Insert (i * starStep, star.DOScale (new Vector3 (1.3f, 1.3f, 1.3f), starStep))
+					.Insert ((i + 1) * starStep, star.DOScale (new Vector3 (1f, 1f, 1f), starStep));
 			}
 
 			// The stored count is replaced only when beaten, so replaying a level cannot lower it;
@@ -60,14 +76,23 @@
 				PlayerPrefs.SetInt ("GlobalStar" + PlayerPrefs.GetInt("whichLevel"), totalStar);
 			}
 		}
-		GameObject.Find ("Complete_Coins0").GetComponent<Text>().text = PlayArea.TempPlayCoinVar.ToString();
-		GameObject.Find ("Complete_Score0").GetComponent<Text>().text =PlayArea.GetInstance.Score.ToString();
+		// Both numbers start together with the first star; with no stars they are the whole reveal.
+		CountUp (GameObject.Find ("Complete_Coins0").GetComponent<Text>(), PlayArea.TempPlayCoinVar.ToString());
+		CountUp (GameObject.Find ("Complete_Score0").GetComponent<Text>(), PlayArea.GetInstance.Score.ToString());
+		revealSequence.OnComplete (()=>{revealSequence = null;});
 
 		ValnerenAds.Applovin.getInstance.reqInterstitialAds();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Checked before the touch test, which may still be blocking clicks during the reveal.
+		// Returning here keeps the same click from pressing a button as well.
+		if (revealSequence != null && Input.GetMouseButtonDown (0)) {
+			revealSequence.Complete ();
+			return;
+		}
+
 		if (!EventValneren.Touch.TouchIsWorking ())
 			return;
 
@@ -105,6 +130,14 @@
 
 
 
+	// A reveal cut short by hiding the panel is dropped, so it cannot run on into the next one.
+	void OnDisable () {
+		if (revealSequence != null) {
+			revealSequence.Kill ();
+			revealSequence = null;
+		}
+	}
+
 	public void OnRestartButtonClick(){
 		ValnerenAds.AdMob.getInstance.HideBannerAds();
 		HelperClass.GetInstance.CompleteRestartClickCall ();
@@ -122,5 +155,26 @@
 		HelperClass.GetInstance.levelScreen.SetActive (true);
 	}
 
+	/// <summary>
+	/// Adds a climb from zero to finalText to the reveal. A text that is not a whole number is
+	/// shown at once.
+	/// </summary>
+	void CountUp (Text label, string finalText) {
+		long finalValue;
+		if (!long.TryParse (finalText, out finalValue)) {
+			label.text = finalText;
+			return;
+		}
+
+		// Without this the label could show the last run's number until the first tween update.
+		label.text = "0";
+		float progress = 0f;
+		revealSequence.Insert (0f, DOTween.To (() => progress, x => {
+			progress = x;
+			// The last step writes finalText itself, so rounding cannot change the result.
+			label.text = x >= 1f ? finalText : ((long)(finalValue * (double)x)).ToString ();
+		}, 1f, countTime).SetEase (Ease.Linear));
+	}
+
 
 }
